拆分添加 always splits a string all the way down, so the work and the tree grow exponentially with its length, and even moderately long input becomes impractical. Let callers choose how many levels deep the splitting goes, while existing calls keep producing the full tree.

拆分添加 puts every proper prefix under the current node, then calls itself on the remainder from the node that prefix got, and finally adds the whole text. Nothing stops the recursion except running out of characters. A string of n characters therefore costs 2^n - 1 calls to 添加: 7 for "abc", and 1,048,575 for a string of 20 characters. A caller who only wants the first word or two of each split has no way to say so.

I want to bound the depth rather than the length of a piece. A cap on piece length still leaves exponential growth as soon as pieces of two characters are allowed, and it would drop long prefixes from the top level. A depth bound makes the cost polynomial for a fixed number of levels, and it has a clean meaning: the levels that are kept receive exactly the words and counts the full split gives them, and only the deeper ones are missing. With one level, "abc" gives the root "a", "ab" and "abc" in 3 additions. With two levels, "a" also gets "b" and "bc", and "ab" gets "c", for 6 additions; only the "c" under "b" is left out. The 20-character string at two levels needs 210 additions.

The limit goes in a second overload, 最大层数, and the one-argument method passes int.MaxValue to it. An optional parameter would be shorter, but it would change the signature that compiled callers and method-group conversions to a one-string delegate rely on. Each recursive call passes one level less, and at the last level the loop still adds each prefix but does not descend. A string is never long enough to use up int.MaxValue levels, so the old entry point behaves as before, including the empty-word follower for an empty string. A limit below 1 has no sensible result, so it throws ArgumentOutOfRangeException before anything is added.

The header comment says the splitting is simply recursive, so it needs to mention the limit, and the remark about exponential growth should say that it applies without one. A test should compare "abc" at one, two and unlimited levels, checking words and 命中率 at each node, and confirm that a limit of 0 throws and leaves the node's followers untouched.

@@ -3,7 +3,8 @@
  * 文本树 node keeps followers; 添加 reuses a follower with the same word and raises its count, or adds
  * a new one with count 1. Sorting is lazy: reading the list re-sorts it only after a change, by
  * hit count descending and then by word length descending. 拆分添加 inserts every split of a string
- * recursively. 预测列表迭代器 snapshots the root's followers in that order, optionally keeping only those
+ * recursively, down to a given number of levels if the caller sets one. 预测列表迭代器 snapshots the
+ * root's followers in that order, optionally keeping only those
  * that are prefixes of a given text.
  */
 using System;
@@ -94,15 +95,23 @@
         //拆分文本未必高效
         public void 拆分添加(string 文本)
         {
+            拆分添加(文本, int.MaxValue);
+        }
+        //最大层数限制拆分的深度，保留下来的各层与完整拆分的结果相同
+        public void 拆分添加(string 文本, int 最大层数)
+        {
+            if (最大层数 < 1) throw new ArgumentOutOfRangeException(nameof(最大层数));
             // For "abc", the root gets "a", "ab" and "abc", "a" gets "b" and "bc", and "b" and
-            // "ab" each get "c". The number of calls grows exponentially with length, and an empty
-            // string adds an empty-word follower.
+            // "ab" each get "c". Without a limit the number of calls grows exponentially with
+            // length. With 最大层数 1 only the root's followers are added. An empty string adds an
+            // empty-word follower.
             for (int i = 1; i < 文本.Length; i++)
             {
                 var 前 = 文本.Substring(0, i);
                 var 树 = 添加(前);
+                if (最大层数 == 1) continue;
                 var 后 = 文本.Substring(i);
-                树.拆分添加(后);
+                树.拆分添加(后, 最大层数 - 1);
             }
             添加(文本);
         }
